When a query is expanded, CleanUp traces a "rowtype" column by only one alias lookup, which takes the first match. A column whose alias equals its own name finds itself, a nested projection listed outer first stops halfway, and filters on rowtype columns are never traced. The result table can then end up as "rowtype1".

Expansion should follow rowtype columns and filters to the underlying column whatever the list order, preferring sources outside the same rowtype. A column that leads nowhere should raise InvalidOperationException naming it; a filter that leads to no table stays as given.

The weak spot is the expanding branch of CleanUp. For each column whose table name starts with "rowtype", it calls ColumnList.First with the condition that the candidate's AliasName equals the column's ColumnName, then copies the name, table and constant value of whatever comes back. That is one hop, it takes the first hit in list order, and nothing checks that the hit is itself a usable column.

The simplest failure is a column that keeps its name through the projection. Take ResultTableName "page" and a ColumnList of {cust_id, rowtype1, alias cust_id} followed by {id, customer, alias cust_id}, and assume name stripping leaves those plain names alone. The count of foreign tables is 1, so expansion starts. First looks for alias cust_id and the first column it meets is the one being resolved. The column is copied onto itself, ResultColumnNames gets cust_id in rowtype1, and ResultTableName becomes "rowtype1". What I want from the same input is id in customer, and "customer" as the result table.

The second failure is nesting. With {CustomerId, rowtype2, alias Key}, {cust_id, rowtype1, alias CustomerId} and {id, customer, alias cust_id} in that order, the first column takes over cust_id and rowtype1 from the second before the second has been resolved. Only then does the second become id in customer. The Key entry stays at rowtype1, and since the result table is read from entry zero, it is "rowtype1" again. In the opposite order the same three columns work, because the in-place rewriting happens to have finished the inner column first. A correct result should not hang on that.

There is a quieter case too: a projection that swaps names. Given {b, rowtype1, alias a} and {a, rowtype1, alias b} over {x, t, alias a} and {y, t, alias b}, the output called a reads b from rowtype1 and should therefore be y. A lookup that merely skips the column itself would go from the first entry to the second and on to x. Both of the first two entries read out of rowtype1, so neither is the likely source of the other. Numbered names such as rowtype1 suggest that each projection level has its own name, though this is an inference.

So the lookup needs a preference: candidates from a different table come first, and columns of the same rowtype are tried only when nothing else leads anywhere. I keep that fallback instead of banning siblings, because a list that chains two columns under one rowtype name resolves today when the inner one is listed first, and it should go on resolving. Where both a sibling and an outside source match, the outside source now wins even if the sibling is listed earlier. That is a deliberate difference, and it is part of what is being asked for.

I make the trace a small recursive search, FindSource, over ColumnList. It returns the first candidate that is not a rowtype column; for a rowtype candidate it continues with that candidate's own name and table. LINQ's OrderBy is stable and false sorts before true, so ordering on "same table as the reference" puts outside candidates first and otherwise keeps list order. A list of visited columns stops two columns that name each other from looping for ever, and a dead end simply lets the next candidate be tried.

One alternative is to keep the loop and repeat it until nothing changes. That would mend some orderings, but not the self match, and it would need its own rule for stopping. Sorting ColumnList so that inner columns come first is worse, since callers may well depend on its order. Adding a test against the column itself inside First fixes only the simplest case.

I also want to separate tracing from rewriting. The new code collects the rowtype columns, finds a source for each, and only then changes any names. Every lookup therefore sees the names as the query supplied them. The sources are never rowtype columns, so they are never rewritten themselves, and their values are safe to copy in the second step. If one column cannot be traced, the exception leaves before any column has been rewritten, whereas the present loop may already have changed earlier ones.

For the exception I keep the type. First already throws InvalidOperationException when no alias matches, so a caller catching that still catches it, but now the message carries the column, its table and its alias. The change in behaviour is for a column whose only match is itself, or a ring of columns: today it passes silently with a rowtype table, and it will now fail. A result table that exists nowhere is unlikely to help whoever consumes the request, so failing early seems right to me.

Filters have the same gap. The expanding branch does not touch them, so a filter on cust_id of rowtype1 still says cust_id when the result table has become customer, although cust_id is only an alias there. With the column list from the first example, such a filter becomes id in customer under the new code. Operator and value are left alone. GetTranslatedCondition walks Filters, so the condition should then be built from the traced name, and an evaluation callback probably receives that name as well.

I am more lenient with filters than with columns. A filter whose name matches no alias may already carry a real column name, and today it goes through unchanged, so it keeps doing so. The same goes for a filter that traces to a source without a table, probably a constant, because there is no table column to compare against. Filters without a column name are skipped so that an empty name cannot match a column with no alias.

Some limits stay. Tracing happens only inside the expanding branch, so a request that names no foreign table keeps its columns and filters exactly as they are. The result table still comes from the first resolved entry, and a request with foreign tables but no rowtype column still fails at that index. Ordering entries are not part of this; whether they can refer to a rowtype alias has to be checked separately.

Existing use should be unaffected. A known test adds one filter on LAST_NAME with the value O'Brien, calls CleanUp and expects the doubled quote back. It has no columns at all, so the foreign table count is zero and the branch is never entered. A flat request with one real column per alias and one rowtype column per reference gives the same entries in the same order as now, with the result table again taken from the first of them.

New tests should pin down the self-named column, the nested case in both orders, and the swapped pair, checking ResultColumnNames as well as ResultTableName. Beyond those, I would cover a filter that is traced, a filter with an unknown name that stays as given, and two columns that refer only to each other. That last one should end in InvalidOperationException, with ColumnList still holding the names it had when tracing began.

@@ -2,9 +2,10 @@
  * Holds one query request: the columns to return, the filters, the ordering, paging values and the
  * business-object assembly name. CleanUp is called once the column and filter lists are filled. It
  * normalizes names and values, and when columns come from tables other than the result table it
- * switches to expanding mode. In that mode it resolves each "rowtype" column through another
- * column's alias and rebuilds ResultColumnNames and ResultTableName. GetTranslatedCondition then
- * walks Filters in order and feeds a FilterGroupManager, which produces the condition text, and an
+ * switches to expanding mode. In that mode it traces each "rowtype" column through the aliases of
+ * other columns until it reaches one that is not a rowtype column, rebuilds ResultColumnNames and
+ * ResultTableName, and points rowtype filters at the column they stand for. GetTranslatedCondition
+ * then walks Filters in order and feeds a FilterGroupManager, which produces the condition text, and an
  * optional callback sees each real filter before it is added.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         private static Logging.Logger _logger = Logging.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// A table name with this prefix names no real table. It stands for the result of a
+        /// projection, whose columns are known only by the aliases given to them there.
+        /// </summary>
+        private const string RowTypePrefix = "rowtype";
+        /// <summary>
         /// Holds OrderBy Columns
         /// </summary>
         public List<MilerelAPIOrderByParam> OrderByColumns;
@@ -34,7 +40,8 @@
         /// </summary>
         public List<ResultColumnType> ResultColumnNames;
         /// <summary>
-        /// Holds the Filters
+        /// Holds the Filters. When the request is expanded, CleanUp rewrites the column and table
+        /// name of each filter on a rowtype column to those of the column it stands for.
         /// </summary>
         public List<MilerelApiFilterParam> Filters;
         /// <summary>
@@ -89,6 +96,10 @@
         /// <summary>
         /// Cleanup the Result Column, Result Column Name After all the Changes to the ColumnList
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request is expanded and a rowtype column cannot be traced to a column that is not
+        /// itself a rowtype column.
+        /// </exception>
         public void CleanUp()
         {
             // Column names and table names pass through StripSpecialChars unconditionally. Filter
@@ -112,32 +123,110 @@
             // Counts distinct table names that are non-empty, differ from ResultTableName and do
             // not start with "rowtype". Example: tables "customer" and "rowtype1" with
             // ResultTableName "page" give 1, so expansion starts.
-            int Cnt = this.ColumnList.GroupBy(o => o.TableName).Where(g => !string.IsNullOrEmpty(g.Key) && g.Key != ResultTableName && !(g.Key.StartsWith("rowtype"))).Select(g => g.Key).ToList().Count;
+            int Cnt = this.ColumnList.GroupBy(o => o.TableName).Where(g => !string.IsNullOrEmpty(g.Key) && g.Key != ResultTableName && !IsRowType(g.Key)).Select(g => g.Key).ToList().Count;
 
             if (Cnt > 0)
             {
                 _IsExpanding = true;                
                 this.ResultColumnNames = new List<ResultColumnType>();
-                for (int i = 0; i < ColumnList.Count; i++)
-                {
-                    // Only rowtype columns reach ResultColumnNames, and each one's ColumnName must
-                    // equal another column's AliasName, or First throws InvalidOperationException.
+                // Everything is traced before any column is rewritten, so each lookup sees the
+                // names as the query gave them and the order of ColumnList does not decide whether
+                // a nested projection is followed to its end.
+                List<ResultColumnType> rowTypeColumns = ColumnList.Where(c => IsRowType(c.TableName)).ToList();
+                List<ResultColumnType> sourceColumns = rowTypeColumns.Select(c => ResolveColumn(c)).ToList();
+                ResolveFilters();
+
+                for (int i = 0; i < rowTypeColumns.Count; i++)
+                {
+                    // Only rowtype columns reach ResultColumnNames.
                     // Example: {cust_id, rowtype1, alias CustomerId} finds {id, customer, alias
                     // cust_id}. It is rewritten in place to id/customer, and an entry id/customer
                     // with alias CustomerId is added.
-                    if ((ColumnList[i].TableName ?? "").StartsWith("rowtype"))
-                    {
-                        ResultColumnType col = ColumnList.First(c => c.AliasName == ColumnList[i].ColumnName);
-                        ColumnList[i].ColumnName = col.ColumnName;
-                        ColumnList[i].TableName = col.TableName;
-                        ColumnList[i].ConstantValue = col.ConstantValue;
-                        ResultColumnNames.Add(new ResultColumnType { ColumnName = col.ColumnName, TableName = col.TableName, ConstantValue = col.ConstantValue, AliasName = ColumnList[i].AliasName });
-                    }
+                    ResultColumnType rowTypeColumn = rowTypeColumns[i];
+                    ResultColumnType col = sourceColumns[i];
+                    rowTypeColumn.ColumnName = col.ColumnName;
+                    rowTypeColumn.TableName = col.TableName;
+                    rowTypeColumn.ConstantValue = col.ConstantValue;
+                    ResultColumnNames.Add(new ResultColumnType { ColumnName = col.ColumnName, TableName = col.TableName, ConstantValue = col.ConstantValue, AliasName = rowTypeColumn.AliasName });
                 }
                 // The result table becomes the table of the first resolved column, "customer" in
                 // the example. At least one rowtype column must exist here, or the index throws.
                 ResultTableName = ResultColumnNames[0].TableName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table name stands for a projection and not for a real table
+        /// </summary>
+        private static bool IsRowType(string tableName)
+        {
+            return (tableName ?? "").StartsWith(RowTypePrefix);
+        }
+
+        /// <summary>
+        /// Returns the column that the given rowtype column finally stands for
+        /// </summary>
+        private ResultColumnType ResolveColumn(ResultColumnType column)
+        {
+            // The column itself counts as visited, since its alias may equal its own name.
+            ResultColumnType source = FindSource(column.ColumnName, column.TableName, new List<ResultColumnType> { column });
+            if (source == null)
+            {
+                string sMessage = string.Format("Cannot expand column '{0}' of '{1}' with alias '{2}' as it does not lead to a column outside of a rowtype",
+                    column.ColumnName, column.TableName, column.AliasName);
+                throw new InvalidOperationException(sMessage);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Points each filter on a rowtype column at the column it finally stands for
+        /// </summary>
+        private void ResolveFilters()
+        {
+            foreach (MilerelApiFilterParam oApiFilterParam in this.Filters)
+            {
+                if (!IsRowType(oApiFilterParam.TableName) || string.IsNullOrEmpty(oApiFilterParam.ColumnName)) continue;
+
+                ResultColumnType source = FindSource(oApiFilterParam.ColumnName, oApiFilterParam.TableName, new List<ResultColumnType>());
+                // The name may already be a real column name, and a source without a table gives
+                // nothing to compare against. In both cases the filter stays as it was given.
+                if (source == null || string.IsNullOrEmpty(source.TableName)) continue;
+
+                oApiFilterParam.ColumnName = source.ColumnName;
+                oApiFilterParam.TableName = source.TableName;
+            }
+        }
+
+        /// <summary>
+        /// Follows a name used on a rowtype through the aliases in ColumnList until it reaches a
+        /// column that is not a rowtype column. Returns null when there is none.
+        /// </summary>
+        /// <param name="columnName">Name that the source must have as its alias</param>
+        /// <param name="tableName">The rowtype on which the name is used</param>
+        /// <param name="visited">Columns already tried; they are not followed again</param>
+        private ResultColumnType FindSource(string columnName, string tableName, List<ResultColumnType> visited)
+        {
+            // Columns of the same rowtype read from that projection and rarely feed it, so they are
+            // tried last. false sorts before true, and OrderBy otherwise keeps the list order.
+            // Example: in {b, rowtype1, alias a}, {a, rowtype1, alias b}, {y, t, alias b} the
+            // first column stands for y/t and is not led through the second one.
+            IEnumerable<ResultColumnType> candidates = this.ColumnList
+                .Where(c => c.AliasName == columnName)
+                .OrderBy(c => c.TableName == tableName);
+
+            foreach (ResultColumnType candidate in candidates)
+            {
+                if (visited.Contains(candidate)) continue;
+                if (!IsRowType(candidate.TableName)) return candidate;
+
+                // Without this mark, two columns that name each other would be followed for ever.
+                visited.Add(candidate);
+                ResultColumnType source = FindSource(candidate.ColumnName, candidate.TableName, visited);
+                if (source != null) return source;
+            }
+
+            return null;
         }
 
         public string GetTranslatedCondition(FilterEvaluated dlgFilterEvaluated)
